Dialogs shown over the Revit main window forget everything the user does to them. Someone who enlarges a dialog or drags it to a second monitor has to do so again at every opening. A dialog the user has moved or resized should reopen with that size and position for the rest of the Revit session, always within a screen that is still there; fixed-size dialogs regain only their position. Untouched dialogs should open as they do today. Views also need a ResetPlacementCmd to bind to, which returns the open window to its default size, centred over Revit, without closing it.

Every call to ShowDialog starts with a fresh HostDialogForm stored in hostWindow. Its size comes either from the arguments or from getAutoDialogWidth and getAutoDialogHeight, which take 40 percent of the Revit main window. Nothing reads the form's bounds back when it closes, so whatever the user did to the window dies with that form. The next call calculates the same default again.

The effect is easy to put in numbers. With a Revit window spanning 0 to 1920 by 0 to 1080, the two auto size methods give 768 and 432, before any minimum size raises them. Suppose the user drags the window to 1100 by 800 at position 300, 150 and closes it. Today the next opening goes back to the calculated size. With the new behaviour the rectangle 300, 150, 1100, 800 is kept and assigned to the new form before it is shown.

The store has to outlive the form, and probably the view model too, since callers may well create a new view model for each opening. An instance field is therefore not enough, so I use a static dictionary in the base class. AppSettingsVM, CalculateReportSelectionVM and SelectedTreeViewVM all derive from BaseDialogVM, so they share that dictionary and the key must tell them apart. I build it from the view model type and the view type. The title is a poor key because it is display text that could vary from call to call.

I keep the placements in memory only. Writing them to disk would mean choosing a settings format and a place to store it, which is a bigger decision than this one needs. One session already covers the annoying case, which is the same dialog being opened over and over during a working day.

The capture belongs in the form's FormClosed event, not in closeHostWindow. The commands go through closeHostWindow, but the title bar's close button does not, and a user who closes that way still expects the window to come back where it was. Reading the bounds after the modal call returns is the other option, but by then the form's window may already be gone, and RestoreBounds is safer to read while it exists.

Not every closing should be remembered. If I stored the bounds each time, a dialog the user never touched would be nailed to its first position, and after Revit moves to another monitor it would open in the wrong place. So I note the bounds in the Shown event, when the start position has been applied, and store something on closing only if the bounds differ from those. An untouched dialog leaves the dictionary alone and keeps following today's rules.

A maximized window needs care as well. Its Bounds are those of the maximized state, and reopening a normal window at that size would be unpleasant. getNormalBounds returns RestoreBounds unless the window state is Normal. I do not bring back the maximized state itself: the dialog reopens at its normal size, and the user can maximize it again.

Remembered positions can go stale when a monitor is unplugged. fitToScreen asks Screen.GetWorkingArea for the screen that holds most of the rectangle, or the nearest one if none does, then limits the size to that area and shifts the rectangle inside it. Take a dialog left at 2100, 200 with size 900 by 600 on a second monitor that has since gone, and a remaining working area of 1920 by 1040 starting at 0, 0. Left becomes the smaller of 2100 and 1020, so 1020, and top stays 200. The whole window is visible.

That adjustment combines well with the comparison on closing. When the adjusted dialog is closed untouched, its bounds equal the ones noted in Shown, so the dictionary still holds 2100, 200. Once the second monitor is back, the dialog returns there. The price is that a window deliberately spread over two screens is pulled onto one of them, which I accept as the simpler and safer rule.

Order matters in ShowDialog. The restored bounds must be applied after the size limits are set, so that the form's own limits still win. For a fixed dialog the maximum size is pinned to the width and height arguments, so a remembered rectangle can only give it its position back. I also read defaultSize from the form at that point, before restoring, because by then the size has been through the same limits and is exactly what a first opening would use. StartPosition has to be Manual when a placement is restored, otherwise the form could place itself by its own setting. When there is no placement I leave StartPosition alone.

Remembering creates a need for a way back, since an awkward size would otherwise return all session long. ResetPlacementCmd follows the pattern of the existing commands, including its own can-execute method, so a view can bind a button to it. It drops the stored entry, returns the window to the normal state, and assigns the default size centred over Revit. It neither closes the form nor touches DlgResult. No view binds to it yet as far as this change goes; adding the button is up to each view.

For a default size of 800 by 500 over the same 1920 by 1080 Revit window, the centre calculation gives left 560 and top 290. After the reset I read the bounds back from the form into openingBounds, instead of trusting the calculated rectangle, because the form may still apply its limits. Closing straight after a reset then stores nothing, and the next opening is a true default one. If the user moves the window again after the reset, that new placement is stored as usual.

Centring needs the Revit window's extents, which both auto size methods already fetch with the same two statements. A third copy would be clumsy, so I move the lookup into getMainWindowExtents and let all three use it. The 40 percent calculation stays as it is. The comments on hostWindow and at the top of the class say that the commands close the form, which will no longer hold for all of them, so I reword both.

A test should pin down fitToScreen's arithmetic first, though as a private method it would have to be reached through the dialog. Beyond that, the checks I want are by hand inside Revit: resize and reopen, close with the title bar button, close while maximized, leave a dialog untouched and move Revit, reset and reopen, and reopen a fixed-size dialog. It still has to be checked that HostDialogForm does not rescale itself on a high-DPI screen after its bounds are set, because a remembered size could then drift from one opening to the next.

@@ -4,8 +4,12 @@
  * view in the form's element host, makes this view model the view's DataContext and blocks until
  * the form closes. The view's buttons bind to OkCmd, CloseCmd and CloseWithoutResultCmd, which set
  * DlgResult and close that same form, and ShowDialog then returns DlgResult. ShowDialog must run
- * before any command executes, because the commands close the form it stores.
+ * before any command executes, because the commands act on the form it stores. A dialog the user
+ * has moved or resized reopens that way for the rest of the Revit session; ResetPlacementCmd
+ * returns the open window to its default placement without closing it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -23,10 +27,20 @@
     public class BaseDialogVM : BaseVM
     {
         /// <summary>
-        /// Set by each ShowDialog call and closed by the commands; it is null until ShowDialog has
-        /// run.
+        /// Set by each ShowDialog call. ResetPlacementCmd moves it and the other commands close it;
+        /// it is null until ShowDialog has run.
         /// </summary>
         HostDialogForm hostWindow;
+
+        /// <summary>
+        /// Where the user left each dialog, shared by all instances for the Revit session.
+        /// </summary>
+        static readonly Dictionary<string, System.Drawing.Rectangle> rememberedPlacements = new Dictionary<string, System.Drawing.Rectangle>();
+
+        // These three belong to the dialog currently held in hostWindow.
+        string placementKey;
+        System.Drawing.Size defaultSize;
+        System.Drawing.Rectangle openingBounds;
 
         /// <summary>
         /// ShowDialog returns this after the form closes. It starts false and keeps its last value
@@ -51,12 +65,14 @@
         public RelayCommand OkCmd { get; private set; }
         public RelayCommand CloseCmd { get; private set; }
         public RelayCommand CloseWithoutResultCmd { get; private set; }
+        public RelayCommand ResetPlacementCmd { get; private set; }
 
         void InitCmd()
         {
             OkCmd = new RelayCommand(okCmd_Execute, okCmd_CanExecute);
             CloseCmd = new RelayCommand(closeCmd_Execute, closeCmd_CanExecute);
             CloseWithoutResultCmd = new RelayCommand(closeWithoutResultCmd_Execute, closeWithoutResultCmd_CanExecute);
+            ResetPlacementCmd = new RelayCommand(resetPlacementCmd_Execute, resetPlacementCmd_CanExecute);
         }
 
         /// <summary>
@@ -97,12 +113,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the remembered placement and centres the open window over Revit at its default
+        /// size. The window stays open and DlgResult is untouched.
+        /// </summary>
+        void resetPlacementCmd_Execute()
+        {
+            rememberedPlacements.Remove(placementKey);
+            hostWindow.WindowState = WinForms.FormWindowState.Normal;
+            hostWindow.Bounds = getCentredBounds(defaultSize);
+            // Read back from the form, because its size limits may have changed the bounds.
+            openingBounds = hostWindow.Bounds;
+        }
+
+        bool resetPlacementCmd_CanExecute()
+        {
+            return true;
+        }
+
         void closeHostWindow()
         {
             hostWindow.Close();
         }
         #endregion
         #region functionalities
+        Autodesk.Revit.DB.Rectangle getMainWindowExtents()
+        {
+            UIApplication revitApp = HostApp.IHstApp.GetService<HostVM>().RvtDataProvider.RvtUIApp;
+            return revitApp.MainWindowExtents;
+        }
         
         /// <summary>
         /// Returns 40 percent of the Revit main window's width, truncated; a window spanning 0 to
@@ -110,8 +149,7 @@
         /// </summary>
         int getAutoDialogWidth()
         {
-            UIApplication revitApp = HostApp.IHstApp.GetService<HostVM>().RvtDataProvider.RvtUIApp;
-            Autodesk.Revit.DB.Rectangle mainScreen = revitApp.MainWindowExtents;
+            Autodesk.Revit.DB.Rectangle mainScreen = getMainWindowExtents();
             int width = (int)((mainScreen.Right - mainScreen.Left) * 0.4);
             return width;
         }
@@ -122,10 +160,69 @@
         /// </summary>
         int getAutoDialogHeight()
         {
-            UIApplication revitApp = HostApp.IHstApp.GetService<HostVM>().RvtDataProvider.RvtUIApp;
-            Autodesk.Revit.DB.Rectangle mainScreen = revitApp.MainWindowExtents;
+            Autodesk.Revit.DB.Rectangle mainScreen = getMainWindowExtents();
             int width = (int)((mainScreen.Bottom - mainScreen.Top) * 0.4);
             return width;
+        }
+        #endregion
+        #region placement
+        void restorePlacement()
+        {
+            System.Drawing.Rectangle placement;
+            if (!rememberedPlacements.TryGetValue(placementKey, out placement))
+            {
+                return;
+            }
+
+            hostWindow.StartPosition = WinForms.FormStartPosition.Manual;
+            hostWindow.Bounds = fitToScreen(placement);
+        }
+
+        void hostWindow_Shown(object sender, EventArgs e)
+        {
+            openingBounds = getNormalBounds();
+        }
+
+        /// <summary>
+        /// Remembers the placement only if the user changed it, so an untouched dialog keeps
+        /// following the Revit main window.
+        /// </summary>
+        void hostWindow_FormClosed(object sender, WinForms.FormClosedEventArgs e)
+        {
+            System.Drawing.Rectangle bounds = getNormalBounds();
+            if (bounds != openingBounds)
+            {
+                rememberedPlacements[placementKey] = bounds;
+            }
+        }
+
+        System.Drawing.Rectangle getNormalBounds()
+        {
+            // A maximized or minimized window reports the bounds of that state in Bounds.
+            bool isNormal = hostWindow.WindowState == WinForms.FormWindowState.Normal;
+            return isNormal ? hostWindow.Bounds : hostWindow.RestoreBounds;
+        }
+
+        System.Drawing.Rectangle getCentredBounds(System.Drawing.Size size)
+        {
+            Autodesk.Revit.DB.Rectangle mainScreen = getMainWindowExtents();
+            int left = mainScreen.Left + (mainScreen.Right - mainScreen.Left - size.Width) / 2;
+            int top = mainScreen.Top + (mainScreen.Bottom - mainScreen.Top - size.Height) / 2;
+            return fitToScreen(new System.Drawing.Rectangle(left, top, size.Width, size.Height));
+        }
+
+        /// <summary>
+        /// Shrinks and shifts the bounds into the working area of the nearest screen, because the
+        /// monitor they were taken on may be gone.
+        /// </summary>
+        System.Drawing.Rectangle fitToScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = WinForms.Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
         #endregion
         #region public method
@@ -165,6 +262,13 @@
                 hostWindow.MinimumSize = new System.Drawing.Size(width, height);
                 hostWindow.MaximumSize = new System.Drawing.Size(width, height);
             }
+
+            // Read after the size limits are set and before an earlier placement replaces the size.
+            defaultSize = hostWindow.Size;
+            placementKey = GetType().FullName + "|" + view.GetType().FullName;
+            restorePlacement();
+            hostWindow.Shown += hostWindow_Shown;
+            hostWindow.FormClosed += hostWindow_FormClosed;
 
             hostWindow.eHost.Child = view;
 
